Surrounding spaces in the sign-in email, which often come from pasting, are rejected as an invalid address. Leading and trailing whitespace should be ignored. The address should then be checked and sent without it, and the box should show it without it too.

The email check tests `txt_username.Text` exactly as typed. It runs the length test and then an anchored pattern that starts at `^[a-zA-Z]` and ends at `[a-zA-Z]$`, so a space at either end cannot match. `UserName` is copied from the raw box text, and that same value is what `GetAccountType` and the `ActivatAccount`/`ActivatAccountPrim` calls receive. An entry such as " user@example.com " with a trailing space copied from an email therefore gets the `validemailaddress` message today, even though the address itself is fine.

I want to trim once, where `UserName` is taken from the box, and then run both checks against `UserName` instead of the box text. That way the value that is checked is also the value that is sent, so the two cannot drift apart. I could loosen the pattern to allow `\s*` at the ends instead, but the untrimmed string would still reach the web service. I leave the password alone. Spaces can be real password characters, and the empty-password check and the HTML encoding stay as they are.

Once the address passes, I write the trimmed value back into `txt_username` when it differs, so the user sees what was submitted. This happens only on success. On failure the existing `Select(0, txt_username.Text.Length)` still highlights the whole raw entry, so the user can retype over it. Writing `Text` probably raises a change event, but nothing in this path seems to depend on one. There is one edge case a caller would notice. An entry made only of whitespace now trims to length 0, so it gets the `emailaddressl` (empty) message instead of the `validemailaddress` one. That fits what the user actually typed.

A test should pin down these cases. " user@example.com " now passes validation, the box then reads "user@example.com", and that string is handed to `GetAccountType`. "user@example.com" alone behaves exactly as before. "   " shows the empty-address message. "us er@example.com" still fails the pattern, because only the ends are trimmed.

@@ -128,7 +128,9 @@
             string accountExpired1 = Convert.ToString(Application.Current.Resources["AcountExpired1"]);
             string accountExpired2 = Convert.ToString(Application.Current.Resources["AcountExpired2"]);
             string accountExpired3 = Convert.ToString(Application.Current.Resources["AcountExpired3"]);
-            string UserName = txt_username.Text;
+            // Surrounding whitespace, for example from a pasted address, is not part of the
+            // email; the trimmed value is what is checked and sent.
+            string UserName = txt_username.Text.Trim();
             string Password = txt_Password.Password;
             // Built from ProgramW6432, which expands to the 64-bit Program Files folder; it is
             // used only as the first argument to showNewPopup.
@@ -141,12 +143,12 @@
             bool isPasswordverify = false;
             try
             {
-                if (txt_username.Text.Length == 0)
+                if (UserName.Length == 0)
                 {
                     Emailerrormessage.Text = emailaddressl;
                     isEmailverify = false;
                 }
-                else if (!Regex.IsMatch(txt_username.Text, @"^[a-zA-Z][\w\.-]*[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$"))
+                else if (!Regex.IsMatch(UserName, @"^[a-zA-Z][\w\.-]*[a-zA-Z0-9]@[a-zA-Z0-9][\w\.-]*[a-zA-Z0-9]\.[a-zA-Z][a-zA-Z\.]*[a-zA-Z]$"))
                 {
                     Emailerrormessage.Text = validemailaddress;
                     // Selects the whole entry so the next keystrokes replace it.
@@ -155,6 +157,11 @@
                 }
                 else
                 {
+                    // Shows the trimmed address in the box so it matches what is sent.
+                    if (txt_username.Text != UserName)
+                    {
+                        txt_username.Text = UserName;
+                    }
                     Emailerrormessage.Text = "";
                     isEmailverify = true;
                 }
